The field value type has a constructor that takes the stored field text, but it throws the text away and gives back an empty value. Only the field's own private validation knows how to turn the four-column text back into URL, description, internal data and icon. Code that already holds the raw text, such as event receivers or controls, cannot rebuild the value by itself. Building the value from its text should give exactly what the field's validation gives. The column layout should also be written down once, so that reading and writing cannot drift apart.

Today `ImageUrlValue(string fieldValue)` calls `base()` and does nothing else. Whatever text a caller passes in is ignored, and the object has the same empty state as one built with the parameterless constructor. Apart from `ParseValue`, the only place that reads the serialized form is the multi-column branch of `GetValidatedUrlValue`. It builds an `SPFieldMultiColumnValue` from the string and fills an `ImageUrlValue` through an object initializer. That method is a private instance method of the field, so anyone without a field instance has no sanctioned way to parse the text.

The gap is real. The value type advertises a string constructor, and a reader would expect it to be the inverse of `ToString`. I know of code elsewhere that casts item values to `ImageUploadField.ImageUrlValue`. The event receiver reads `item[field.Id] as ImageUploadField.ImageUrlValue`, and that only works when the platform hands back an already-parsed object. When raw text turns up instead, the natural move is `new ImageUrlValue(text)`, and today that silently gives an empty value.

The feature is to make the string constructor parse. It should handle the same two shapes `GetValidatedUrlValue` handles. Text that starts with ";#" is the four-column form. It is split, and Url, Description, InternalData and Icon are read from columns 0 to 3. The later columns fall back to "" when the split yields too few entries. Any other non-empty text goes through the standard `SPFieldUrlValue` string constructor, and the resulting Url and Description are copied across, with InternalData and Icon left at their "" defaults. Null or empty text returns straight away and leaves the defaults alone, which matches what the constructor produces today for those inputs.

Then `GetValidatedUrlValue` delegates its multi-column branch to `new ImageUrlValue(url)`. The field's parsing and the type's parsing are then one piece of code rather than two copies. I leave the plain-string branch of `GetValidatedUrlValue` returning a bare `SPFieldUrlValue` on purpose. The control decides about icons with `urlVal is ImageUploadField.ImageUrlValue`, and changing the runtime type for plain URLs could change what it renders. The constructor's plain-text fallback is only for callers who ask for an `ImageUrlValue` explicitly.

The class comment says the column order must match the indexes read elsewhere, yet the indexes are bare literals in `ToString` and in the parser. I declare `ColumnUrl`, `ColumnDescription`, `ColumnInternalData`, `ColumnIcon` and `ColumnCount` inside `ImageUrlValue`. `ToString` and the constructor both use them, and I rewrite the class comment to say so. `ParseValue` lives in another part of the partial class and probably still uses literals. I do not touch it, and the comment still tells the reader it has to keep the same indexes.

The ";#" test moves into an internal static `IsMultiColumnValue`. It keeps the exact `IndexOf(";#") == 0` comparison, so recognition behaves as before, and it adds an emptiness guard so the constructor can call it safely. A small private `ReadColumn` wraps the `Count > index ? multiCol[index] : ""` pattern used for the optional columns.

One edge needs care. The old initializer read `multiCol[0]` without checking `Count`, while the later columns were guarded. I keep Url read unguarded through `multiCol[ColumnUrl]`. A degenerate string such as a lone ";#" then behaves in the constructor exactly as it did in `GetValidatedUrlValue`, whatever `SPFieldMultiColumnValue` does with it. Guarding it would quietly change the field's validation result, which nobody asked for. The assignment order, Url, Description, InternalData, then Icon, also matches the old initializer.

Take ";#/img/a.png;#Logo;#;#;#". Today `GetValidatedUrlValue` returns an `ImageUrlValue` with Url "/img/a.png", Description "Logo" and InternalData and Icon both "". `new ImageUrlValue` on the same text gives whatever the parameterless base leaves for Url and Description, plus two empty strings. After the change both paths give the four values from the first path. For plain text such as "/img/a.png, Logo", `GetValidatedUrlValue` still returns a plain `SPFieldUrlValue` parsed by the platform. The constructor now gives an `ImageUrlValue` carrying the same Url and Description, probably "/img/a.png" and "Logo", with empty InternalData and Icon.

The `ToString` comment says the ";#" prefix is what `GetValidatedUrlValue` uses for recognition. That is still true, but now the constructor uses it too, so I update the wording. The example comment inside `GetValidatedUrlValue` remains accurate and stays. Nothing about the stored format changes: `ToString` still writes four columns in the same order, only through named indexes.

A test should pin a round trip. Set Url, Description, InternalData and Icon, call `ToString`, feed the text to the string constructor, and expect all four back. It should also check that a string with only URL and description columns gives "" for the missing parts. Plain "url, description" text should give an `ImageUrlValue` whose Url and Description equal what `SPFieldUrlValue` produces. Null and "" should leave InternalData and Icon as "". Finally, `GetValidatedUrlValue` should still return the same types as before for both branches.

@@ -28,18 +28,49 @@
     {
         
         /// <summary>
-        /// Column order Url, Description, InternalData, Icon must match the indexes read by
-        /// ParseValue and GetValidatedUrlValue.
+        /// Column order Url, Description, InternalData, Icon is declared once by the Column
+        /// constants below; ToString and the string constructor both use them, and ParseValue
+        /// must read the same indexes.
         /// </summary>
         internal class ImageUrlValue : SPFieldUrlValue
         {
+            internal const int ColumnUrl = 0;
+            internal const int ColumnDescription = 1;
+            internal const int ColumnInternalData = 2;
+            internal const int ColumnIcon = 3;
+            internal const int ColumnCount = 4;
+
             public ImageUrlValue()
                 : base()
             {
             }
+            /// <summary>
+            /// Reads text written by ToString back into all four parts. Text that does not start
+            /// with ";#" goes to the standard URL value parser, and InternalData and Icon stay
+            /// empty. A null or empty string leaves the defaults.
+            /// </summary>
             public ImageUrlValue(string fieldValue)
                 : base()
             {
+                if (string.IsNullOrEmpty(fieldValue))
+                {
+                    return;
+                }
+
+                if (IsMultiColumnValue(fieldValue))
+                {
+                    SPFieldMultiColumnValue multiCol = new SPFieldMultiColumnValue(fieldValue);
+                    this.Url = multiCol[ColumnUrl];
+                    this.Description = ReadColumn(multiCol, ColumnDescription);
+                    this.InternalData = ReadColumn(multiCol, ColumnInternalData);
+                    this.Icon = ReadColumn(multiCol, ColumnIcon);
+                }
+                else
+                {
+                    SPFieldUrlValue plainValue = new SPFieldUrlValue(fieldValue);
+                    this.Url = plainValue.Url;
+                    this.Description = plainValue.Description;
+                }
             }
 
             string _internalData = "";
@@ -49,16 +80,30 @@
 
             /// <summary>
             /// Always writes four columns, empty ones included. The serialized text starts with
-            /// ";#", and that prefix is what GetValidatedUrlValue uses to recognise it.
+            /// ";#", and that prefix is what IsMultiColumnValue checks for GetValidatedUrlValue
+            /// and the string constructor.
             /// </summary>
             public override string ToString()
             {
-                SPFieldMultiColumnValue val = new SPFieldMultiColumnValue(4);
-                val[0] = base.Url;
-                val[1] = base.Description;
-                val[2] = this.InternalData;
-                val[3] = this.Icon;
+                SPFieldMultiColumnValue val = new SPFieldMultiColumnValue(ColumnCount);
+                val[ColumnUrl] = base.Url;
+                val[ColumnDescription] = base.Description;
+                val[ColumnInternalData] = this.InternalData;
+                val[ColumnIcon] = this.Icon;
                 return val.ToString();
+            }
+
+            /// <summary>
+            /// True when the text starts with the multi-column separator, the form ToString writes.
+            /// </summary>
+            internal static bool IsMultiColumnValue(string fieldValue)
+            {
+                return !string.IsNullOrEmpty(fieldValue) && fieldValue.IndexOf(";#") == 0;
+            }
+
+            static string ReadColumn(SPFieldMultiColumnValue multiCol, int index)
+            {
+                return multiCol.Count > index ? multiCol[index] : "";
             }
         }
 
@@ -87,17 +132,10 @@
                 {
                     // Example: ";#/img/a.png;#Logo;#;#;#" gives Url "/img/a.png" and Description
                     // "Logo", with empty InternalData and Icon.
-                    if (url.IndexOf(";#") == 0)
+                    if (ImageUrlValue.IsMultiColumnValue(url))
                     {
                         // this is multi-column value
-                        SPFieldMultiColumnValue multiCol = new SPFieldMultiColumnValue(url);
-                        urlValue = new ImageUrlValue()
-                        {
-                            Url = multiCol[0],
-                            Description = multiCol.Count > 1 ? multiCol[1] : "",
-                            InternalData = multiCol.Count > 2 ? multiCol[2] : "",
-                            Icon = multiCol.Count > 3 ? multiCol[3] : "",
-                        };
+                        urlValue = new ImageUrlValue(url);
                     }
                     else
                     {
